A calendar exception that blocks a full day is only recognised as a whole-day holiday when its length matches one of two exact values, 1439 or 86399 seconds. An exception running from midnight to the next midnight is missed, although the check for a single "Dovolená" entry treats that same length as a full day. The workload view and the contract rules both rely on this answer. Exceptions should count as whole-day for every length the "Dovolená" check already accepts, from 23:59 to just under 47:59. Everything recognised today must stay recognised, and the "Dovolená" check must keep its results.

There are two overloads of IsWholeDayHoliday, and they disagree about how long a day is. The one that takes a collection filters for WhException entries on the requested date and then wants either a Duration of exactly 1439 or a difference between EndTime and BeginTime of exactly 86399 seconds. The one that takes a single appointment adds a minute to the difference and asks whether the result holds exactly one full day. The second is tolerant, the first is two equality tests side by side.

The equality tests fit two ways of writing the end of a day: 23:59, where the length is 1439 minutes, and 23:59:59, where it is 86399 seconds. They do not fit the third natural way, ending at the next midnight. Nor do they fit an end such as 23:59:30, unless Duration happens to be cut down to whole minutes, which I can only assume. Nothing about such entries makes them less of a full day; they simply fall between the two numbers.

Take an exception from 00:00 to 00:00 on the following day. The difference is 86400 seconds and Duration is presumably 1440, so neither equality holds and the collection overload returns false. Give the same times to an entry whose activity is "Dovolená" and the single overload computes one day and one minute, whose Days is 1, and returns true. With one shared length test the exception also yields true. An exception from 08:00 to 12:00 is a useful counterexample: four hours plus a minute has Days equal to 0, so it stays false under both the present and the new condition, provided its Duration is not 1439.

The simplest repair would be a third equality for 86400 seconds. I don't want that, because it keeps the same fragile shape and still misses anything between the listed values. The single overload already holds a rule that covers all the usual endings, so I move that rule into a small private method, SpansWholeDay, and let both overloads ask it. The two can then no longer drift apart on length, and the single overload's outcome does not move because the arithmetic is identical.

I keep the comparison of Duration with 1439 in the collection overload, now under the name WholeDayDuration. Today an entry with that Duration is accepted without its times being consulted, and I can't be sure every appointment type keeps Duration and the times in step. Leaving it in place means nothing accepted now is lost. The 86399 comparison can go, since 86399 seconds plus a minute is still one full day in Days, so the shared test covers it.

The shared rule has an upper edge too. Days equals 1 for a difference from 23:59 up to, but not including, 47:59, so an exception of thirty hours now counts as whole-day on its own date, where before it did not unless its Duration was 1439. That matches what the single overload already says about such an entry. Exceptions of two days or more remain outside the length rule, and I leave them so: the filter compares only the entry's own Date with the requested one, so handling the later days of a long closure is a separate question about dates and not about length. The test also looks at length alone, not at whether the entry begins at midnight, just as both overloads do now.

Callers need no change, since both signatures stay. Workload asks for the whole-day answer alongside the part-day one, so a midnight-to-midnight exception will now reach it as a whole-day holiday. The contract code passes a one-element list holding a new or an original appointment, so its rules will probably start treating such an exception as a full closure as well, which is the intended meaning.

Tests should pin the collection overload with WhException entries ending at 23:59, 23:59:59 and the next midnight, all true, and a four-hour one, false. A midnight-ending entry on a different date must stay false, as must one with another source. For the single overload, a midnight-to-midnight "Dovolená" should remain true and the same times with an unrelated activity false, to show that the activity condition still applies after the length test is shared.

@@ -3,7 +3,8 @@
  * GenerateHolidaysForYear returns a dictionary keyed by "MMdd" text, mixing fixed dates with Good
  * Friday and Easter Monday worked out from the year. IsWorkingDay rejects weekends and then looks
  * the day up in that dictionary. The appointment-based checks instead look for WhException entries
- * on the requested date, or for a day-long entry whose activity contains "Dovolená".
+ * on the requested date, or for a day-long entry whose activity contains "Dovolená". Both
+ * whole-day checks measure the length of an entry with the same rule, SpansWholeDay.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
     public static class HolidayHelper
     {
+        /// <summary>
+        /// Duration of an appointment that runs from 00:00 to 23:59, in minutes.
+        /// </summary>
+        private const int WholeDayDuration = 1439;
+
+        /// <summary>
+        /// How much an appointment may fall short of 24 hours and still fill the whole day.
+        /// </summary>
+        private static readonly TimeSpan EndOfDayTolerance = new TimeSpan(0, 1, 0);
+
         public static Dictionary<string, string> GenerateHolidaysForYear(int currYear)
         {
             // Keys are "MMdd". The two movable dates fall in March or April, where no fixed key
@@ -106,9 +117,11 @@
                                              CalendarCntl.Contract.IDateSegmentRef dateRq)
         {
             var result = false;
-            // An exception counts as whole-day when Duration equals 1439 or when EndTime minus
-            // BeginTime is exactly 86399 seconds, one second short of 24 hours.
-            var holidayIsWholeDay = appointments.Where(x => x.Date == dateRq.Date && x.Source == AppointmentSource.WhException && (x.Duration == 1439 || (x.EndTime - x.BeginTime).TotalSeconds == 86399)).ToArray();
+            // An exception counts as whole-day when its Duration says so or when its times span
+            // a whole day, no matter if it ends at 23:59, at 23:59:59 or at the next midnight.
+            var holidayIsWholeDay = appointments.Where(x => x.Date == dateRq.Date
+                                                            && x.Source == AppointmentSource.WhException
+                                                            && (x.Duration == WholeDayDuration || SpansWholeDay(x))).ToArray();
             if (holidayIsWholeDay != null && holidayIsWholeDay.Length > 0)
             {
                 result = true;
@@ -119,11 +132,23 @@
 
         public static bool IsWholeDayHoliday(CalendarCntl.Contract.IAppointment appointment)
         {
-            // The added minute lets an entry from 00:00 to 23:59 reach exactly one day, and .Days
-            // == 1 accepts totals from one day up to just under two. The activity must also
-            // contain "Dovolená" somewhere, ignoring case. Regex.IsMatch throws on a null
-            // Activity.
-            return (appointment.EndTime - appointment.BeginTime + new TimeSpan(0, 1, 0)).Days == 1 && System.Text.RegularExpressions.Regex.IsMatch(appointment.Activity, "Dovolená", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // Besides filling the day, the activity must contain "Dovolená" somewhere, ignoring
+            // case. Regex.IsMatch throws on a null Activity.
+            return SpansWholeDay(appointment) && System.Text.RegularExpressions.Regex.IsMatch(appointment.Activity, "Dovolená", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Find out if the appointment is long enough to fill one whole day
+        /// </summary>
+        /// <param name="appointment"></param>
+        /// <returns></returns>
+        private static bool SpansWholeDay(CalendarCntl.Contract.IAppointment appointment)
+        {
+            // The tolerance lets an entry from 00:00 to 23:59 reach exactly one day, and .Days
+            // == 1 accepts totals from one day up to just under two. Only the length is
+            // checked, not the time at which the entry begins.
+            var length = appointment.EndTime - appointment.BeginTime;
+            return (length + EndOfDayTolerance).Days == 1;
         }
 
         public static bool IsWorkingDay(DateTime dateTime)
